When a MySQL server cannot be reached, its dashboard charts get no points, so after recovery they draw a line straight across the outage as if the server had kept working. The status shows only the latest error, not how long the problem has lasted. Failed refreshes should chart as zero, and the status should add when the connection was lost and how many refreshes have failed since. The node should also offer, for binding, the current outage's start, the number of outages, the longest one and the availability percentage over the charted time. Time stopped by the user must not count.

The refresh handler treats a failed refresh as something to report and then forget. It sets `ServerStatus` to the model's `SqlConnectionErrorMessage`, writes a line to the connectivity log, calls `SetUiStopped` unless the user stopped the node, and returns. The calls that append to the series come after that return, so a failure leaves every series untouched. The header comment says the handler appends one point to every series, and that is only true of a good refresh.

The effect on a chart is misleading. Suppose refreshes arrive at 10:00:00 and 10:00:10 with `statements_sec` at 500, fail at 10:00:20, 10:00:30 and 10:00:40, and succeed again at 10:00:50 with 480. Today `StatementsSec` goes from 500 at 10:00:10 directly to 480 at 10:00:50. Anything that joins the points draws a nearly flat line over forty seconds, thirty of which have the server known to be unreachable. With the new lines the series holds zeros at the three failed times, so the outage appears as a drop to the floor.

I choose zero rather than repeating the last value or storing `double.NaN`. Repeating the last value would tell the same untruth with more points. NaN is more honest in principle, but whether the charts and any scaling code cope with it would have to be checked. Zero is already what the constructor seeds each series with before the first real sample, so it already stands for "nothing measured" in these lists, and consumers must already handle it.

The constructor builds the list of eleven series inline for its seeding loop. The failure path needs the same eleven, and a second hand-written list could drift from the first. I therefore keep the array in a readonly field and let both loops use it. The successful path keeps its individual calls, because each one reads a different metric and there is nothing to share there.

The status text has a similar gap. With only the raw error, a server that failed one refresh looks the same as one that has been down all night. In the example, if the error is "Unable to connect", the status at 10:00:40 today is just that. Under the new code, on 1 May 2024, it reads "Unable to connect (no connection since 2024-05-01 10:00:20, failed refreshes: 3)". The error stays first, so a narrow display still shows what it shows today. The status remains an empty string when connected, which matters because empty is what signals a healthy connection.

For the outage figures I want a small record of time rather than a pair of counters. Counting good and failed refreshes would give a percentage, but it would weight a refresh that waits for a connection timeout the same as a quick one. So the tracker keeps spans, each either reachable or not, with a start, an end and a number of refreshes. Unless the tracking was paused, a refresh extends the latest span to the current time, and opens a new span only if there is none yet or the outcome differs. A state is thus taken to last until a refresh says otherwise.

Applied to the example, the spans are reachable from 10:00:00 to 10:00:20, unreachable from 10:00:20 to 10:00:50, and reachable from 10:00:50. At that last refresh `OutageCount` is 1, `LongestOutage` is thirty seconds, `OutageStartedAt` is null again, and `AvailabilityPc` is 20 out of 50 seconds, which is 40. On the very first refresh no time has passed and the total is zero, so the percentage falls back to 100 or 0 according to that single outcome instead of dividing by zero. Before any refresh it is null.

The figures should cover the same time as the charts, otherwise a user reads "3 outages" and sees one dip. I take the key of the oldest point in `StatementsSec` as the start of that time, since all series share their timestamps. I prefer this to multiplying `DataPoints` by the interval, because the unit of the interval is not evident here and the oldest key is right either way. Spans that ended earlier are forgotten, and a span that straddles the boundary counts only in part towards availability. Its real start is kept, so the status of a very long outage still gives the true beginning, and the longest outage keeps its full length.

A stop by the user needs care, because it is not an outage. `Disconnect` sets `ServerModel.IsConnected` to false, so a refresh still under way at that moment takes the failure branch. Without a guard it would open an outage that nobody suffered. The handler therefore reads `IsStoppedByUser` once, and when it is set it neither tracks the refresh nor adds zeros on failure. In that case the status is the plain error text, exactly as now, and `SetUiStopped` is skipped as now.

`Disconnect` also has to close the watched period. If the last span stayed open, a stop at 10:01 and a start at 10:31 would stretch it over half an hour in which nothing was sampled. `Pause` makes the next refresh begin a new span, so the stopped time falls between two spans and enters neither side of the percentage. `OutageStartedAt` becomes null because no current outage is being observed, while the count, the longest outage and the percentage keep their last values. The status text is left as the last refresh set it. One consequence is that an outage interrupted by a stop and still present after the start counts as two, which I accept because nothing is known about the time between.

The new properties hold computed values and are assigned in the handler, with the same change notification as `ServerStatus`. I could have had the getters walk the spans, but a binding may read them while a refresh is adding a span, and I would have to check on which thread the refresh event arrives. Plain stored values avoid that question. They also let `Disconnect` only set a flag in the tracker and not touch its list.

The handler now takes the time once, at the start, and uses it for the spans and for the points. On the successful path this replaces the `DateTime.Now` read just before the points were added, so the timestamp moves earlier by the little work between. The points and the outage times then agree exactly. Local time can jump back when clocks change; a span's end never moves backwards and a negative length counts as zero, so the percentage stays between 0 and 100, although the jump itself can distort it for a while.

I leave some things alone on purpose. The connection averages are not fed during an outage, since zero sessions there would describe the lost connection and not the load. The connectivity log keeps its line per failure in its present form. The existing members keep their names and types, so the main window, which creates these nodes, and the MariaDB node that derives from this class should need no change. The MariaDB node gets the same behaviour.

A test should drive the handler with the sequence above and pin the three zeros in all eleven series, the status text and its return to empty, and the values 1, thirty seconds and 40 percent. A second should stop the node, raise a late failed refresh, and check that no point is added, no outage counted and the status is the bare error. A third should place a long pause between two good refreshes and check that availability stays at 100. The last case worth pinning is an outage older than the charts, which must still report its original start while its earlier part no longer weighs on the percentage.

@@ -3,9 +3,11 @@
  * model and seeds eleven dashboard series. It then creates the alerts node and builds the child
  * nodes only when licensed; unlicensed nodes are shown stopped. Connect either hooks the model to
  * the service's MySQL refresh event or starts the local Refresher. Each DataRefreshed event on the
- * node is handled by ServerVmDataRefreshed, which sets the status, may write the local log,
- * appends one point to every series and updates the connection averages. Disconnect and Dispose
- * undo the subscription or timer.
+ * node is handled by ServerVmDataRefreshed, which sets the status, tracks outages and appends one
+ * point to every series: the measured values, or zeros while the server cannot be reached. A good
+ * refresh may also write the local log and updates the connection averages. Disconnect and Dispose
+ * undo the subscription or timer; Disconnect also pauses the outage tracking, so time stopped by
+ * the user counts neither as reachable nor as an outage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
             priteZaCommon.Helper.GetTemplateFilePath("logtemplate.db"), Properties.Settings.Default.TotalLogsMaxSizeMb,
             Properties.Settings.Default.IndividualLogMaxSizeMb, Properties.Settings.Default.LogExePlanThresholdSeconds, App.AITelemetry);
         private bool _displayBusyIndicator;
+        /// <summary>
+        /// All dashboard series, for the places that treat them alike: the seeding in the
+        /// constructor and the zero points of a failed refresh.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, double>>[] _dashboardSeries;
+        /// <summary>
+        /// Reachable and unreachable spans of this server; the outage properties are copied from it
+        /// on each refresh.
+        /// </summary>
+        private readonly OutageTracker _outages = new OutageTracker();
+        private DateTime? _outageStartedAt;
+        private int _outageCount;
+        private TimeSpan _longestOutage;
+        private double? _availabilityPc;
 
         public MySqlServerVmDt(string name, string username, string password, string osUsername, string osPassword,
             int interval, XElement serverConfigXml = null, bool isDirect = true, bool isLicensed = false) : base(name)
@@ -67,11 +83,15 @@
             // handler; Dispose removes it.
             DataRefreshed += ServerVmDataRefreshed;
 
+            _dashboardSeries = new[]
+            {
+                StatementsSec, SelectsSec, InsertsSec, UpdatesSec, DeletesSec, RowsReadSec,
+                BytesReceivedSec, BytesSentSec, BufferPoolReadsSec, SlowQueriesSec, CpuPc
+            };
             var now = DateTime.Now;
             // Every series is seeded the same way before the first real sample, so all eleven
             // start out aligned.
-            foreach (var series in new[] { StatementsSec, SelectsSec, InsertsSec, UpdatesSec, DeletesSec, RowsReadSec,
-                         BytesReceivedSec, BytesSentSec, BufferPoolReadsSec, SlowQueriesSec, CpuPc })
+            foreach (var series in _dashboardSeries)
             {
                 priteZaCommon.Helper.InitListRetro(series, DataPoints, now, interval, 0d);
             }
@@ -136,6 +156,44 @@
         public List<KeyValuePair<DateTime, double>> CpuPc { get; } = new List<KeyValuePair<DateTime, double>>();
         public double AvgConnectionsAll => _avgAll.Avg;
         public double AvgConnectionsActive => _avgActive.Avg;
+
+        /// <summary>
+        /// Time of the first failed refresh of the current outage; null while the server is
+        /// reachable or the node is stopped by the user.
+        /// </summary>
+        public DateTime? OutageStartedAt
+        {
+            get => _outageStartedAt;
+            private set { _outageStartedAt = value; OnPropertyChanged(nameof(OutageStartedAt)); }
+        }
+
+        /// <summary>
+        /// Number of outages within the time the dashboard series cover, a current one included.
+        /// </summary>
+        public int OutageCount
+        {
+            get => _outageCount;
+            private set { _outageCount = value; OnPropertyChanged(nameof(OutageCount)); }
+        }
+
+        /// <summary>
+        /// Full length of the longest of those outages; zero when there is none.
+        /// </summary>
+        public TimeSpan LongestOutage
+        {
+            get => _longestOutage;
+            private set { _longestOutage = value; OnPropertyChanged(nameof(LongestOutage)); }
+        }
+
+        /// <summary>
+        /// Percentage of the watched time within the dashboard series in which the server was
+        /// reachable; null until the first refresh.
+        /// </summary>
+        public double? AvailabilityPc
+        {
+            get => _availabilityPc;
+            private set { _availabilityPc = value; OnPropertyChanged(nameof(AvailabilityPc)); }
+        }
 
         protected virtual void SetupDesktopUi()
         {
@@ -209,6 +267,10 @@
 
             // Marked disconnected, so a refresh handled after this point takes the failure branch.
             ServerModel.IsConnected = false;
+            // Nothing is watched from here on, so there is no current outage; the other outage
+            // figures keep their last values.
+            _outages.Pause();
+            OutageStartedAt = null;
             DisplayBusyIndicator = false;
             SetUiStopped();
         }
@@ -269,15 +331,30 @@
             {
                 // Every refresh, good or failed, ends the busy indicator that Connect turned on.
                 DisplayBusyIndicator = false;
+                // Taken once, so the outage times and the chart points of one refresh agree.
+                var now = DateTime.Now;
+                var isConnected = ServerModel.IsConnected;
+                // A refresh still under way when the user stopped the node says nothing about an
+                // outage: it is not tracked, and if it failed it adds no zero points.
+                var isWatched = !IsStoppedByUser;
+                if (isWatched) TrackRefresh(isConnected, now);
                 // An empty status means connected; otherwise the model's connection error text is
-                // shown.
-                ServerStatus = ServerModel.IsConnected ? "" : ServerModel.SqlConnectionErrorMessage;
-                if (!ServerModel.IsConnected)
+                // shown, followed by the extent of the outage while the node is watched.
+                if (isConnected)
+                    ServerStatus = "";
+                else
+                    ServerStatus = isWatched ? DescribeOutage() : ServerModel.SqlConnectionErrorMessage;
+                if (!isConnected)
                 {
                     // Each failure is appended to a per-server connectivity log under the local
                     // app-data folder, with the server name mapped to a file name.
                     priteZaCommon.Helper.WriteConnectivityLog(App.LocalAppDataFolder, priteZaCommon.Helper.MapServerNameToFileName(Name), Name + ": " + ServerModel.SqlConnectionErrorMessage);
-                    if (!IsStoppedByUser) SetUiStopped();
+                    if (isWatched)
+                    {
+                        AddOutagePoints(now);
+                        SetUiStopped();
+                    }
+
                     return;
                 }
 
@@ -289,7 +366,6 @@
                 // The MySQL series take their values from the model's metrics and CPU from the
                 // host OS metrics, and all eleven share one timestamp.
                 var m = ServerModel.Metrics;
-                var now = DateTime.Now;
                 priteZaCommon.Helper.AddValueToList(StatementsSec, m.statements_sec, now);
                 priteZaCommon.Helper.AddValueToList(SelectsSec, m.com_select, now);
                 priteZaCommon.Helper.AddValueToList(InsertsSec, m.com_insert, now);
@@ -318,6 +394,44 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of one refresh and brings the outage properties up to date.
+        /// </summary>
+        private void TrackRefresh(bool isConnected, DateTime now)
+        {
+            _outages.Record(isConnected, now);
+            // The series share their timestamps, so the oldest point of one of them tells where
+            // the charts begin.
+            var windowStart = StatementsSec.Count > 0 ? StatementsSec[0].Key : DateTime.MinValue;
+            _outages.ForgetBefore(windowStart);
+            OutageStartedAt = _outages.CurrentStart;
+            OutageCount = _outages.Count;
+            LongestOutage = _outages.GetLongest();
+            AvailabilityPc = _outages.GetAvailabilityPc(windowStart);
+        }
+
+        /// <summary>
+        /// Status text of a failed refresh: the error first, then since when and for how many
+        /// refreshes the server has been unreachable.
+        /// </summary>
+        private string DescribeOutage()
+        {
+            return $"{ServerModel.SqlConnectionErrorMessage} (no connection since {OutageStartedAt:yyyy-MM-dd HH:mm:ss}, failed refreshes: {_outages.CurrentRefreshes})";
+        }
+
+        /// <summary>
+        /// Adds a zero to every series, the same value they are seeded with, so that an outage
+        /// shows as a drop. The connection averages are left alone; they describe the load while
+        /// the server is reachable.
+        /// </summary>
+        private void AddOutagePoints(DateTime now)
+        {
+            foreach (var series in _dashboardSeries)
+            {
+                priteZaCommon.Helper.AddValueToList(series, 0d, now);
+            }
+        }
+
         public override void Dispose()
         {
             // Disposes the timer before removing the handler and disposing the base.
@@ -325,5 +439,96 @@
             DataRefreshed -= ServerVmDataRefreshed;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Turns the outcomes of the refreshes into spans of reachable and unreachable time. A state
+        /// lasts until a refresh reports the other one; time after Pause belongs to no span.
+        /// </summary>
+        private sealed class OutageTracker
+        {
+            private readonly List<WatchedSpan> _spans = new List<WatchedSpan>();
+            private bool _isPaused;
+
+            private WatchedSpan Last => _spans.Count == 0 ? null : _spans[_spans.Count - 1];
+
+            /// <summary>Start of the outage going on now, or null when there is none.</summary>
+            public DateTime? CurrentStart => _isPaused || Last == null || Last.IsUp ? (DateTime?)null : Last.Start;
+
+            /// <summary>Number of refreshes in a row with the latest outcome.</summary>
+            public int CurrentRefreshes => Last == null ? 0 : Last.Refreshes;
+
+            public int Count => _spans.FindAll(s => !s.IsUp).Count;
+
+            public void Record(bool isUp, DateTime now)
+            {
+                var current = _isPaused ? null : Last;
+                _isPaused = false;
+                // The end never moves back, even if the local clock does.
+                if (current != null && now > current.End) current.End = now;
+                if (current == null || current.IsUp != isUp)
+                {
+                    current = new WatchedSpan { IsUp = isUp, Start = now, End = now };
+                    _spans.Add(current);
+                }
+
+                current.Refreshes++;
+            }
+
+            /// <summary>The next recorded refresh starts a new span, whatever its outcome.</summary>
+            public void Pause()
+            {
+                _isPaused = true;
+            }
+
+            /// <summary>
+            /// Drops the spans that ended before the given time. A span reaching past it keeps its
+            /// real start, so a long outage still reports when it began.
+            /// </summary>
+            public void ForgetBefore(DateTime windowStart)
+            {
+                var last = Last;
+                _spans.RemoveAll(s => s != last && s.End < windowStart);
+            }
+
+            public TimeSpan GetLongest()
+            {
+                var longest = TimeSpan.Zero;
+                foreach (var span in _spans)
+                {
+                    if (!span.IsUp && span.End - span.Start > longest) longest = span.End - span.Start;
+                }
+
+                return longest;
+            }
+
+            /// <summary>
+            /// Reachable share of the watched time since windowStart. Needs at least one recorded
+            /// refresh.
+            /// </summary>
+            public double GetAvailabilityPc(DateTime windowStart)
+            {
+                var up = 0d;
+                var total = 0d;
+                foreach (var span in _spans)
+                {
+                    var start = span.Start > windowStart ? span.Start : windowStart;
+                    var seconds = Math.Max(0d, (span.End - start).TotalSeconds);
+                    total += seconds;
+                    if (span.IsUp) up += seconds;
+                }
+
+                // No time has passed at the first refresh, so its outcome alone decides.
+                if (total <= 0d) return Last.IsUp ? 100d : 0d;
+                return 100d * up / total;
+            }
+
+            private sealed class WatchedSpan
+            {
+                public bool IsUp { get; set; }
+                public DateTime Start { get; set; }
+                public DateTime End { get; set; }
+                public int Refreshes { get; set; }
+            }
+        }
     }
 }
